The car-selection wheel can only be moved by swiping or by tapping a car. There is no way to move exactly one car forward or back. That rules out arrow keys on desktop or gamepad-style builds, and it leaves on-screen previous/next buttons nothing to call. Stepping past the last car should wrap around to the first, and the reverse. Each step should be either instant or animated like the existing targeting. Keyboard stepping must be optional and off by default, so that current touch builds behave exactly as they do today.

Today the selection changes in three ways. The player can swipe, which turns vertical mouse movement into swipeSpeed and lets ClosestCarIndexforAngle pick the car under the pivot. The code can set targetCar, which the magnetic lerp turns toward over several frames. Or it can set targetCarInstant, which snaps the pivot to AngleForCarAtIndex in one frame. Public entry points exist for jumping to a specific car (SetTargetCar), to the best car (SelectBestCar) and to a random playable car (SelectRandomAvailableCar). Nothing moves the selection relative to where it is now, so "one car up" or "one car down" cannot be expressed without each caller doing its own index arithmetic and wrapping.

The cause is simply a missing operation. The targeting machinery already does everything a step needs once the destination car is known. Update copies targetCar.index into selectedCarIndex, suppresses the whoop and click damping because movement is true, and lets CarChangeUpdate bump the arrow. So the feature is a small layer on top: work out the neighbouring index with wraparound, then hand that car to SetTargetCar.

I plan two public methods, SelectPreviousCar and SelectNextCar. Each takes the same instant flag that SetTargetCar and SelectBestCar take, and both funnel into one private stepping routine. Previous means one index lower and next means one index higher. This matches how the wheel already reads: AngleForCarAtIndex places cars at decreasing angles, so a swipe that raises the pivot angle moves the selection toward lower indices. For the same reason the default keys are UpArrow for previous and DownArrow for next, so a key press moves the wheel the same way an upward or downward drag does.

Wrapping needs a proper modulo, because C#'s % keeps the sign of the dividend and -1 % 8 is -1. I am adding a static WrapIndex beside the existing WrappingDistance, since that is where the ring arithmetic already lives. It computes ((index % n) + n) % n, so with n = 8, -1 maps to 7 and 8 maps to 0. I considered Mathf.Repeat, but it works on floats and would need a cast back. The integer form is exact and reads like WrappingDistance next to it.

The stepping routine starts from a pending target when one exists: targetCarInstant first, then targetCar, and only otherwise selectedCarIndex. When the keys are read inside Update this rarely matters, because Update already writes targetCar.index into selectedCarIndex every frame and clears targetCarInstant as soon as it is applied. It does matter for calls made from UI buttons or other scripts. If two steps arrive before Update has consumed the first, they should add up to two cars rather than repeating the same move.

One interaction needs care. If a step is instant while an animated targetCar is still pending, Update applies targetCarInstant first. On the next frame the still-set targetCar takes over and drags the selection back to the old destination. So an instant step clears targetCar. The opposite case is harmless. An animated step that lands while an instant one is pending starts from the instant car's index, so the instant snap goes there first and the animated target then continues from it. I am not changing SetTargetCar itself to clear the other field. Its current callers, such as WheelCar's tap handling, get exactly what they get today, and the fix stays local to the new path.

The step also zeroes swipeSpeed. After a release that speed decays geometrically but is still added to the pivot angle every frame. Leftover momentum would push the pivot past the target and make the magnetic lerp fight it. The sound comes from SetTargetCar: it plays menuWhoosh when the new target differs from selectedCar. With a single car, WrapIndex(0 ± 1, 1) is 0, so nothing sounds and the selection stays put. An empty wheelCars array would make the modulo divide by zero, so the routine returns early in that case.

Keyboard input is opt-in. A keyboardStepping bool defaults to false, and previousCarKey and nextCarKey are configurable KeyCodes, so scenes built today, including the wheel scene builder that sets up the selector's fields, see no behaviour change. A separate keyboardSteppingInstant bool chooses between snapping and the animated turn for key presses. The public step methods take the flag directly instead, as SelectBestCar does. The key check sits after the early return, so outside car selection, or while GUIController blocks direct taps, key presses are ignored just as swipes are. I will update the comment on that return to say so. The check also skips frames where the mouse button is held. Otherwise a key step during a drag would set a target while the magnetic lerp is switched off, and the drag and the target would pull the wheel in two directions.

Here is an example with eight cars and pivotOffset 0, where the player is on index 0 and presses UpArrow with keyboardStepping on and keyboardSteppingInstant off. Today the key does nothing. With the change, WrapIndex(-1, 8) gives 7, targetCar becomes wheelCars[7] and menuWhoosh plays. In the same Update, selectedCarIndex becomes 7. CarChangeUpdate sees the exception case where selected is the last index and previous is 0, treats it as left and adds +wheelArrowBumpDegrees. That is the same sign that a plain move from index 1 to index 0 produces, so the arrow kicks consistently. The pivot then eases toward AngleForCarAtIndex(7) = -315 through LerpAngle, which takes the short way round to 45.

A second example uses index 5, calling SelectNextCar(true) from a UI button while targetCar still points at index 5. targetCar is cleared, targetCarInstant becomes wheelCars[6], and on the next frame the pivot's y angle is set straight to -270. Under the present lines the only way to get there is to compute the index yourself and call SetTargetCar.

Nothing else in the file needs to change. The click-sound comment in Update still holds, because target-driven changes set movement and stay silent. The zoom, layer and button refresh all key off selectedCarIndex, and UpdateSelectedCarButtonsAndLabels still runs once the target is reached or snapped. I will extend the header comment with one sentence so that it mentions key stepping.

A test should pin WrapIndex(-1, 8) == 7, WrapIndex(8, 8) == 0 and WrapIndex(3, 8) == 3. It should check that SelectNextCar(true) from the last index lands on index 0 after one Update, and that SelectPreviousCar(true) from index 0 lands on the last. It should confirm that an instant step clears a pending animated targetCar, so the selection does not bounce back on the following frame. And it should check that two consecutive SelectNextCar(false) calls made before Update move the target two cars, not one.

@@ -5,6 +5,8 @@
  * button is up, bumps the indicator arrow on changes, and sets each car's render layer and zoom.
  * The tap handlers spend cash, update state and then call UpdateSelectedCarButtonsAndLabels, which
  * reloads the selected car's wreck state and sets every button, badge and notice from it.
+ * Optional key presses, and the previous/next methods, step the selection one car at a time
+ * through the same target fields, wrapping between the first and last car.
  */
 using UnityEngine;
 
@@ -80,6 +82,20 @@
 	[HideInInspector]
 	public bool shouldUpdateGoButton;
 	
+	[Space(10)]
+	/// <summary>
+	/// When set, the previous and next keys step the selection one car at a time during car
+	/// selection. Off by default so touch builds behave as before.
+	/// </summary>
+	public bool keyboardStepping;
+	public KeyCode previousCarKey = KeyCode.UpArrow;
+	public KeyCode nextCarKey = KeyCode.DownArrow;
+	/// <summary>
+	/// Whether a key step snaps the pivot in one frame instead of letting the magnetic lerp turn
+	/// the wheel there.
+	/// </summary>
+	public bool keyboardSteppingInstant;
+	
 	
 	
 	void Awake () {
@@ -103,8 +119,8 @@
 	void Update () {
 		
 		
-		// Outside car selection, or while direct taps are blocked, the wheel stops and the mouse
-		// position stays current so the next drag does not start with a jump.
+		// Outside car selection, or while direct taps are blocked, the wheel stops, key steps are
+		// ignored and the mouse position stays current so the next drag does not start with a jump.
 		if( GameState.GetCurrentState() != GameStates.CarSelection || ! GUIController.CanTapDirectly() ) {
 			swipeSpeed = 0;
 			previousMousePosition = Input.mousePosition;
@@ -130,6 +146,15 @@
 		
 		previousMousePosition = Input.mousePosition;
 		
+		// Key steps are ignored while dragging so the held wheel is not pulled two ways at once.
+		if( keyboardStepping && ! Input.GetMouseButton( 0 ) ) {
+			if( Input.GetKeyDown( previousCarKey ) ) {
+				SelectPreviousCar( keyboardSteppingInstant );
+			} else if( Input.GetKeyDown( nextCarKey ) ) {
+				SelectNextCar( keyboardSteppingInstant );
+			}
+		}
+		
 		bool movement = false;
 		
 		// override the swiping speed using the more precise angle indicating methods
@@ -443,6 +468,13 @@
 	public static int WrappingDistance( int a, int b, int n ) {
 		int r = Mathf.Abs( a - b );
 		return Mathf.Min( r, n - r );
+	}
+	
+	/// <summary>
+	/// Wraps any index, negative ones included, onto a ring of n; n = 8 maps -1 to 7 and 8 to 0.
+	/// </summary>
+	public static int WrapIndex( int index, int n ) {
+		return ( ( index % n ) + n ) % n;
 	}
 	
 	
@@ -556,6 +588,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the selection one car toward the lower indexes, wrapping from the first to the last.
+	/// </summary>
+	public void SelectPreviousCar( bool instant ) {
+		StepSelection( -1, instant );
+	}
+	
+	/// <summary>
+	/// Moves the selection one car toward the higher indexes, wrapping from the last to the first.
+	/// </summary>
+	public void SelectNextCar( bool instant ) {
+		StepSelection( 1, instant );
+	}
+	
+	private void StepSelection( int steps, bool instant ) {
+		if( wheelCars.Length == 0 ) return;
+		// Steps from any pending target rather than the car under the pivot, so steps that arrive
+		// before Update has consumed the previous one add up instead of repeating it.
+		int fromIndex = selectedCarIndex;
+		if( targetCarInstant ) {
+			fromIndex = targetCarInstant.index;
+		} else if( targetCar ) {
+			fromIndex = targetCar.index;
+		}
+		// A pending animated target would otherwise pull the wheel back after the instant snap.
+		if( instant ) {
+			targetCar = null;
+		}
+		// Leftover swipe momentum would otherwise keep adding to the pivot angle on the way there.
+		swipeSpeed = 0;
+		SetTargetCar( wheelCars[ WrapIndex( fromIndex + steps, wheelCars.Length ) ], instant );
+	}
+	
 	public void FixAllCars() {
 		foreach( WheelCar wheelCar in wheelCars ) {
 			// Only the in-memory flag changes; the next UpdateSelectedCarButtonsAndLabels reloads
